The quality ball display goes half-drawn when BigBall or LiziEffect has fewer entries than the quality calls for. The reset has already run by then, so the failure leaves the later passes undone: effects and small balls stay in their reset state, and the only clue is a bare index error that names neither array nor slot. A missing slot should be reported as an error saying which array, which slot and how many entries exist. Everything else the quality has earned should still be shown, and recolouring should no longer throw for this reason. Fully populated displays must look exactly as they do now.

The recolour runs as a sequence: changeColor calls init, then the big ball pass, then the effect pass, then the small ball pass. The passes are plain calls one after another with nothing around them, so an exception in an early one means the later ones never start. The comment above init says that the passes only light things up, so whatever is not reached stays in its reset state.

The weak spot is how the big ball and effect passes reach their objects. They use literal indexes, 0 to 4, behind fixed quality thresholds, and nothing in them compares the index with the length of the array. BigBall and LiziEffect are public arrays on a MonoBehaviour, so their size is probably set in the inspector, where a short array is an easy mistake. The field comment already admits that high qualities need five entries in each, but a comment does not help whoever sees the failure at run time.

Take quality 80 with three entries in BigBall. Under the present lines, slots 0, 1 and 2 are lit, then the check for 70 passes and BigBall[3] throws an IndexOutOfRangeException. changeLiziEffect and changeSmallBallColor are never called, so one absent ball costs the whole rest of the display. With the new lines, slots 0, 1 and 2 are lit as before, slot 3 gives the message "BigBall[3] is missing: only 3 entries are assigned, so the quality display leaves it out.", and the effect and small ball passes go on to run.

The effect array has a case that is even easier to overlook. Its fifth entry is used only when quality is strictly above 130. With four entries in LiziEffect, quality 130 works today and quality 131 throws on LiziEffect[4], after the first four effects are placed and before the small balls are touched. With the change, 131 places the same four effects, logs one error for slot 4 and carries on. Quality 130 logs nothing, because it never asks for that slot.

I considered wrapping each pass in changeColor in a try and catch. That would let the later passes run, but it would still drop the remaining slots of the failing pass, and the caught exception would say no more than it does now. It would also swallow unrelated faults from the sprite component. Checking the index before using it is narrower and gives me the facts that the message needs.

I also considered one length check at the start that demands five entries in both arrays. That would complain about a display that only ever shows low qualities and works correctly with fewer slots. The field comment ties the need for five entries to high qualities, so the check belongs at the moment a slot is really required. A silent clamp is no better: a ball that quietly never lights is harder to trace than an exception.

So the check sits in one small method, hasSlot, which takes the array, its name and the index, and either returns true or logs and returns false. Two further methods use it: lightBigBall sets the lit tile for one big ball, and placeLiziEffect moves one effect into place. The threshold passes then contain only the quality checks and the numbers for each slot, and no slot can be reached without going through the check. The error goes through UnityEngine.Debug.LogError with the component as context, so the console entry should lead back to the object that is set up wrongly.

The numbers have to carry over exactly. The lit big balls keep columns 1, 79, 157, 235 and 313, all on row 456, which is why lightBigBall takes only the column. Each effect keeps its own x and y. Today an effect's position is read and written twice, once for x and once for y; placeLiziEffect reads it once, sets both and writes it once. The resulting local position is the same and z is still left alone.

The thresholds stay where they are and stay separate ifs, so they still add up. In particular the fourth effect keeps its test at 130 inclusive and the fifth keeps the strict test above 130. It would be tempting to fold these into a loop over a table, but that would put the odd boundary at risk for no gain in error reporting.

The check covers only the length of the array. An entry that exists but holds no object, or a big ball object without the sprite component, still fails as it does now in init, before lightBigBall or placeLiziEffect uses it. I leave that alone deliberately, because it is a different fault with a different message, and the missing slot is the one these passes invite through their fixed indexes. Both changed passes remain public virtual with the same signatures, so callers and overrides keep compiling. What a caller can notice is that a short array now gives a logged error instead of an exception.

The error repeats each time the display is recoloured with a quality that needs the absent slot, and a high quality with a very short array gives one error per slot. I accept that, since each entry names a different slot to fill in and the condition should not exist in a finished scene. The field comment needs a matching sentence so that it describes what happens when the entries are not there, and changeColor gets a short remark on why the later passes can rely on running.

A test should pin down the short-array cases first: three big balls at quality 80, expecting three lit balls, one error naming BigBall[3], and effects and small balls updated; and four effects at 130 and at 131, expecting no error and then exactly one. It should also run a full display of five and five at the boundaries 20, 30, 50, 70, 130 and 131, and compare tiles and positions with the literal values, so that moving them into method arguments is shown to alter nothing.

@@ -19,8 +19,8 @@
     /// </summary>
     private The_2D_Tile_Sprite_MeshUV ball;
     /// <summary>
-    /// The threshold passes index BigBall up to 4 and LiziEffect up to 4, so high qualities need at
-    /// least five entries in each.
+    /// The threshold passes use BigBall and LiziEffect slots up to 4, so high qualities need at
+    /// least five entries in each. A missing slot is logged as an error and left out.
     /// </summary>
     public GameObject[] BigBall;
     public GameObject[] LiziEffect;
@@ -54,6 +54,8 @@
         // Resetting first matters because the passes only light things up; without it a lower
         // quality after a higher one would leave the old balls lit.
         this.init();
+        // A slot missing from BigBall or LiziEffect is logged and skipped, not thrown, so the
+        // passes after it still run.
         this.changeBigBallColor(_quality);
         this.changeLiziEffect(_quality);
         this.changeSmallBallColor(_quality);
@@ -118,104 +120,89 @@
         }
     }
 
+    // Tells whether the array reaches the slot, and logs which slot is missing when it does not.
+    private bool hasSlot(GameObject[] slots, string slotsName, int index)
+    {
+        if (index < slots.Length) return true;
+        UnityEngine.Debug.LogError(slotsName + "[" + index + "] is missing: only " + slots.Length + " entries are assigned, so the quality display leaves it out.", this);
+        return false;
+    }
+
+    private void lightBigBall(int index, int spriteX)
+    {
+        if (!this.hasSlot(this.BigBall, "BigBall", index)) return;
+        this.ball = (The_2D_Tile_Sprite_MeshUV)this.BigBall[index].GetComponent("The_2D_Tile_Sprite_MeshUV");
+        this.ball.SpriteX = spriteX;
+        this.ball.SpriteY = 456;
+        this.ball.set_mesh_uv();
+    }
+
     public virtual void changeBigBallColor(int _quality)
     {
         // The checks are separate ifs, not else-ifs, so they add up: quality 60 lights BigBall 0,
         // 1 and 2.
         if (_quality >= 20)
         {
-            this.ball = (The_2D_Tile_Sprite_MeshUV)this.BigBall[0].GetComponent("The_2D_Tile_Sprite_MeshUV");
-            this.ball.SpriteX = 1;
-            this.ball.SpriteY = 456;
-            this.ball.set_mesh_uv();
+            this.lightBigBall(0, 1);
         }
 
         if (_quality >= 30)
         {
-            this.ball = (The_2D_Tile_Sprite_MeshUV)this.BigBall[1].GetComponent("The_2D_Tile_Sprite_MeshUV");
-            this.ball.SpriteX = 79;
-            this.ball.SpriteY = 456;
-            this.ball.set_mesh_uv();
+            this.lightBigBall(1, 79);
         }
 
         if (_quality >= 50)
         {
-            this.ball = (The_2D_Tile_Sprite_MeshUV)this.BigBall[2].GetComponent("The_2D_Tile_Sprite_MeshUV");
-            this.ball.SpriteX = 157;
-            this.ball.SpriteY = 456;
-            this.ball.set_mesh_uv();
+            this.lightBigBall(2, 157);
         }
 
         if (_quality >= 70)
         {
-            this.ball = (The_2D_Tile_Sprite_MeshUV)this.BigBall[3].GetComponent("The_2D_Tile_Sprite_MeshUV");
-            this.ball.SpriteX = 235;
-            this.ball.SpriteY = 456;
-            this.ball.set_mesh_uv();
+            this.lightBigBall(3, 235);
         }
 
         if (_quality >= 130)
         {
-            this.ball = (The_2D_Tile_Sprite_MeshUV)this.BigBall[4].GetComponent("The_2D_Tile_Sprite_MeshUV");
-            this.ball.SpriteX = 313;
-            this.ball.SpriteY = 456;
-            this.ball.set_mesh_uv();
-        }
+            this.lightBigBall(4, 313);
+        }
+    }
+
+    private void placeLiziEffect(int index, float x, float y)
+    {
+        if (!this.hasSlot(this.LiziEffect, "LiziEffect", index)) return;
+        UnityEngine.Vector3 position = this.LiziEffect[index].transform.localPosition;
+        position.x = x;
+        position.y = y;
+        this.LiziEffect[index].transform.localPosition = position;
     }
 
     public virtual void changeLiziEffect(int _quality)
     {
-        UnityEngine.Vector3 position;
         // Effects switch on at 30, 50, 70 and 130, and the fifth only above 130 because of the
         // strict test; quality 130 places four effects, and 131 places all five.
         if (_quality >= 30)
         {
-            position = this.LiziEffect[0].transform.localPosition;
-            position.x = -6.113145f;
-            this.LiziEffect[0].transform.localPosition = position;
-            position = this.LiziEffect[0].transform.localPosition;
-            position.y = 1.314911f;
-            this.LiziEffect[0].transform.localPosition = position;
+            this.placeLiziEffect(0, -6.113145f, 1.314911f);
         }
 
         if (_quality >= 50)
         {
-            position = this.LiziEffect[1].transform.localPosition;
-            position.x = -5.185483f;
-            this.LiziEffect[1].transform.localPosition = position;
-            position = this.LiziEffect[1].transform.localPosition;
-            position.y = 1.710208f;
-            this.LiziEffect[1].transform.localPosition = position;
+            this.placeLiziEffect(1, -5.185483f, 1.710208f);
         }
 
         if (_quality >= 70)
         {
-            position = this.LiziEffect[2].transform.localPosition;
-            position.x = -4.488935f;
-            this.LiziEffect[2].transform.localPosition = position;
-            position = this.LiziEffect[2].transform.localPosition;
-            position.y = 0.9267228f;
-            this.LiziEffect[2].transform.localPosition = position;
+            this.placeLiziEffect(2, -4.488935f, 0.9267228f);
         }
 
         if (_quality >= 130)
         {
-            position = this.LiziEffect[3].transform.localPosition;
-            position.x = -3.682062f;
-            this.LiziEffect[3].transform.localPosition = position;
-            position = this.LiziEffect[3].transform.localPosition;
-            position.y = 1.454116f;
-            this.LiziEffect[3].transform.localPosition = position;
+            this.placeLiziEffect(3, -3.682062f, 1.454116f);
         }
 
         if (_quality > 130)
         {
-            position = this.LiziEffect[4].transform.localPosition;
-            position.x = -3.547922f;
-            this.LiziEffect[4].transform.localPosition = position;
-            position = this.LiziEffect[4].transform.localPosition;
-            position.y = 0.3637354f;
-            this.LiziEffect[4].transform.localPosition = position;
+            this.placeLiziEffect(4, -3.547922f, 0.3637354f);
         }
     }
 
